The tests cover a previous version with no folder under releases, but never a release folder that exists yet has no RenleliaBrowser.exe inside it. That is what a half-copied or half-deleted install leaves behind, and it is the case most likely to make the launcher fail to start anything, or quietly fall back to another release. We want tests showing that Renlelia.exe refuses such a release with its usual message box and changes nothing, both on a plain start and on a rollback. The current release must not be restarted either.

The `Release` helper in this class always does two things. It creates `releases/<version>` under the temporary root, and it copies desktxp.exe into that folder as RenleliaBrowser.exe. So every release a test can set up is complete. The tests can state "this version has no folder", as the 1.0.31 row of `RefusesAnUnplainOrMissingVersionAndStartsNothing` does, but they cannot state "this version has a folder and nothing in it".

That second state is a real gap. A launcher that only checks `Directory.Exists` on the release folder passes every current row, then tries to start a file that is not there. That is a different failure from a missing folder. On a rollback it is also worse, because the launcher may already have rewritten current.txt before the start fails.

I give `Release` an optional `withBrowser` parameter that defaults to true. Every existing call, `Release("1.0.33")` and the others, keeps its meaning exactly. Passing false still creates the folder but skips the `File.Copy`. I considered a second helper that only calls `Directory.CreateDirectory`. The optional flag keeps one place that knows the folder layout, and it keeps the folder path as the return value just as it is today.

I considered adding rows to the existing refusal theory, but that does not fit. Its setup always installs a complete 1.0.33 and takes version strings, so it cannot express which folder should be hollow. A separate theory is clearer. It takes the version whose folder is left empty and the arguments to pass. The other release gets a real browser, so a wrong fallback would be seen.

Take the first row, empty "1.0.33" with no arguments. current.txt says 1.0.33, previous.txt says 1.0.32, the 1.0.33 folder is empty and 1.0.32 holds the browser. Nothing in the file pins this down today. The test expects the message box to be answered with "OK" and current.txt to still read "1.0.33". It also expects no launch.txt in the 1.0.32 folder, so the launcher did not fall back to the previous release on its own.

The second row is empty "1.0.32" with "--rollback". current.txt says 1.0.33 with a working browser, previous.txt says 1.0.32 and that folder is empty. A launcher that writes previous.txt into current.txt before checking the release leaves current.txt at "1.0.32". The assertion `Assert.Equal("1.0.33", Current())` catches that. The launch.txt check on the 1.0.33 folder catches a launcher that gives up on the rollback and restarts the current release anyway.

I pick the complete release with a conditional on `empty`, so the two rows need only two parameters. I keep the `Thread.Sleep(1000)` that the refusal theory uses for the same reason: `Programs.Exited` only waits for Renlelia.exe, and a browser started late could still be writing launch.txt. I do not assert on launch.txt in the hollow folder, because with no executable there that check could never fail. The message box title "淘小丫" and the "OK" button are the same ones the refusal theory already answers. This assumes the launcher reports a hollow release through that same box, which is probably how it reports any release it will not start.

The opening comment says every releases/<version> folder holds desktxp.exe as RenleliaBrowser.exe. That stops being true once some tests leave a folder empty, so I reword it to say that a broken-install test may leave a folder with nothing in it.

No existing assertion is loosened or dropped. The existing tests call `Release` with one argument and get the same folders as before. The new theory only adds cases that the current launcher is expected to pass, if it refuses a hollow release the way it refuses a missing one.

@@ -1,6 +1,7 @@
 /*
  * Runs Renlelia.exe from a temporary install root whose releases/<version> folders each hold
- * desktxp.exe under the name RenleliaBrowser.exe. Because that program writes launch.txt into its
+ * desktxp.exe under the name RenleliaBrowser.exe, except where a test of a broken install leaves a
+ * release folder with nothing in it. Because that program writes launch.txt into its
  * own folder, each test reads which release was started and with what working folder. The tests
  * then check current.txt and, for rollback or refusal, click the message box button through
  * Programs.Answer.
@@ -13,10 +14,12 @@
 public class BootstrapTests {
     readonly string root = Programs.TempFolder();
 
-    string Release(string version) {
+    // withBrowser false leaves the release folder in place but empty, as a half-copied install would.
+    string Release(string version, bool withBrowser = true) {
         string folder = Path.Combine(root, "releases", version);
         Directory.CreateDirectory(folder);
-        File.Copy(Programs.Build("Application/desktxp.exe"), Path.Combine(folder, "RenleliaBrowser.exe"));
+        if (withBrowser)
+            File.Copy(Programs.Build("Application/desktxp.exe"), Path.Combine(folder, "RenleliaBrowser.exe"));
         return folder;
     }
     string Current() { return File.ReadAllText(Path.Combine(root, "current.txt")); }
@@ -72,4 +75,26 @@
         Assert.Equal(current, Current());
         Assert.False(File.Exists(Path.Combine(installed, "launch.txt")));
     }
+
+    /// <summary>
+    /// Each row leaves one release folder in place with no RenleliaBrowser.exe inside: the current
+    /// 1.0.33 on a plain start, or the previous 1.0.32 on a rollback. The other release is complete,
+    /// so starting it instead would show up as its launch.txt.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.33", "")]
+    [InlineData("1.0.32", "--rollback")]
+    public void RefusesAReleaseFolderWithoutItsBrowser(string empty, string args) {
+        Release(empty, false);
+        string installed = Release(empty == "1.0.33" ? "1.0.32" : "1.0.33");
+        File.WriteAllText(Path.Combine(root, "current.txt"), "1.0.33");
+        File.WriteAllText(Path.Combine(root, "previous.txt"), "1.0.32");
+        var p = Start(args);
+        Programs.Answer("淘小丫", "OK");
+        Programs.Exited(p);
+        // Gives a late-started browser a second to write launch.txt before the check below.
+        Thread.Sleep(1000);
+        Assert.Equal("1.0.33", Current());
+        Assert.False(File.Exists(Path.Combine(installed, "launch.txt")));
+    }
 }
